A part tab shows that it is selected only by swapping its base sprite. When the normal and selected sprites look alike, the current category is easy to miss, and nothing moves when the player switches tabs. Let a tab prefab opt in to growing smoothly while selected and returning to its own size when deselected, with the size factor and duration adjustable in the inspector. Quick switching or hiding the menu midway must never leave a tab at a wrong size. Existing prefabs must look and behave as they do today.

SetSelectState does exactly one thing today: it copies the sprite of either the select image or the normal image into the base image. The change is instant, and it is the only cue this method gives. How well the selected tab stands out therefore depends entirely on how different those two sprites are. A prefab author who wants a stronger cue has nothing to adjust except the artwork. That is the gap I want to close, and the method that already receives the selected state is the natural place to do it.

I considered tinting the name label instead, since it sits right beside the images. A tint would need two colours per prefab and would still be an instant swap, so it does not give the sense of movement between tabs. Scaling the whole tab carries the base image and the label together and needs only a factor and a duration. I use DOTween for the movement rather than writing an interpolation into Update, because the tween handles the easing and leaves nothing running once it finishes. No import has to be added for it.

The feature has to be opt-in. The new inspector flag starts as false, and Unity keeps a field's initial value for prefabs that were saved before the field existed, so existing tabs come up with it off. With the flag off, SetSelectState does the same sprite assignment as now and never touches the transform. Its signature stays the same too, so the main menu, which calls it with false and with true, still compiles and gets the same result.

The target must be relative to the tab's own scale, not an assumed scale of one, because a tab may be authored or laid out at another size. I record the local scale the first time a selection state is applied with the flag on, and derive both targets from that record. Taking it in Awake looks tidier but is riskier: code that creates the tab may well set its scale just after instantiation, and Awake could run before that. It must be recorded only once, otherwise a second selection would multiply an already enlarged tab.

Take a tab at scale 1 on each axis, with the default factor of 1.1 and duration of 0.15 seconds. Under the present lines, selecting it changes the sprite and the scale stays at 1. Under the new lines with the flag on, the sprite changes just as immediately and the scale eases from 1 to 1.1; deselecting eases it back to 1. For a tab authored at 0.8, the selected size is 0.88 and it returns to 0.8. With the flag off, both tabs keep their scale, as they do now.

Overlapping calls are the main way this could go wrong. If a tab is deselected while still growing, two tweens would compete for the same scale, so the running one is stopped before the next starts, and the new one begins from whatever size the tab has reached. This also covers a caller that passes false and then true to the same tab in one go: the shrink is stopped before it has advanced, and the tab at 1.1 is simply asked to go to 1.1, with no visible flicker. I hold on to the tween this component started rather than killing everything on the transform, so an unrelated animation on the same object is left alone. That tween is marked as not recyclable, so the stored reference can never come to stand for somebody else's tween.

Hiding the menu is the other case. When the component is disabled, a running tween is completed and released, so the tab comes back at its proper size, and nothing is left animating an object that may be about to be destroyed. If the state is set while the tab is inactive, there is nothing to watch, so the scale is set directly. The same direct path serves a duration of zero or less, which gives prefab authors an instant size change if they prefer one.

I let the animation ignore the time scale, because a menu may be open while the game is paused and a tab frozen halfway would look broken. The summary comment at the top also has to mention the optional growth, since it currently describes the sprite swap as the whole of how selection is shown.

A test should pin down that the scale never changes with the flag off, and that with it on, repeated select and deselect cycles always end at the recorded scale or that scale times the factor. It should also disable a tab partway through growing and check that it is at full selected size, and set the state on an inactive tab and check that the size applies at once.

@@ -1,6 +1,7 @@
 /*
  * A part-category tab button that shows a localized name for its part type, swaps its base sprite
- * to show selection, and, when clicked, reports its data and itself to the callback.
+ * to show selection, optionally grows while selected, and, when clicked, reports its data and
+ * itself to the callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +15,16 @@
     public Text m_UILabel_Name;
     public Image m_UISpriteNormal;
     public Image m_UISpriteSelect;
+    // When on, a selected tab grows to m_fSelectScale times its own scale within m_fScaleTime seconds.
+    public bool m_bScaleOnSelect = false;
+    public float m_fSelectScale = 1.1f;
+    public float m_fScaleTime = 0.15f;
 
     private System.Action<object, UIItem_Part> m_fnCallBack;
     private object m_objData;
+    private bool m_bBaseScaleSaved = false;
+    private Vector3 m_v3BaseScale;
+    private Tweener m_pScaleTween;
 
 	// Use this for initialization
 	void Start () 
@@ -28,6 +36,12 @@
 	void Update () 
     {
 	}
+
+    void OnDisable()
+    {
+        // Finish a running scale change, so the tab comes back at its proper size.
+        StopScale(true);
+    }
 
     void OnClick_Choose()
     {
@@ -42,6 +56,41 @@
         // The normal and select images serve only as sprite holders, and the chosen sprite is
         // copied into the base image.
         m_UISprite_Base.sprite = bSelect ? m_UISpriteSelect.sprite : m_UISpriteNormal.sprite;
+        if (m_bScaleOnSelect)
+        {
+            ApplySelectScale(bSelect);
+        }
+    }
+
+    private void ApplySelectScale(bool bSelect)
+    {
+        // Saved once, before the first change, so repeated selection never adds up.
+        if (!m_bBaseScaleSaved)
+        {
+            m_v3BaseScale = transform.localScale;
+            m_bBaseScaleSaved = true;
+        }
+        Vector3 v3Target = bSelect ? m_v3BaseScale * m_fSelectScale : m_v3BaseScale;
+        StopScale(false);
+        if (!isActiveAndEnabled || m_fScaleTime <= 0f)
+        {
+            transform.localScale = v3Target;
+            return;
+        }
+        // Runs on unscaled time, and is not recyclable because the reference is kept.
+        m_pScaleTween = transform.DOScale(v3Target, m_fScaleTime)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .SetRecyclable(false);
+    }
+
+    private void StopScale(bool bFinish)
+    {
+        if (m_pScaleTween != null)
+        {
+            m_pScaleTween.Kill(bFinish);
+            m_pScaleTween = null;
+        }
     }
 
     public void SetData(System.Action<object, UIItem_Part> _del, object _objData, UIItem_Part pTarget)
